A write session on an Access file should end either fully applied or fully undone, and should always let go of the file. Today, if the commit in Dispose fails, the database is never closed. If Rollback itself fails, Dispose goes on to commit the very work the caller wanted gone. If opening fails half way, nobody is left to close the file.

In each of these cases the file should be released and no rejected work committed. The caller should still get the error that started the trouble. Sessions that end normally must behave as before.

The session's promise is simple: a writable session runs in one transaction, Dispose commits it unless Rollback came first, and then the database is closed. The present lines keep that promise only while every engine call succeeds. I want to follow what happens when one of the closing calls throws, because that is when a half-changed schema or a locked file does the most harm.

Dispose starts with the commit. CommitTrans and Close stand one after the other with nothing protecting the second, and freeing the engine locks and collecting garbage come later still. If CommitTrans throws, control leaves the method there: Close does not run, Idle does not run, and the transaction has been neither committed nor rolled back. The file probably stays open until the COM wrappers happen to be finalized, and a retry by the user may meet locks left by the failed attempt.

Rollback has a subtler fault. It calls the engine first and sets _isRolledBack afterwards. If the engine call throws, the flag stays false, and Dispose reads that same flag to decide whether to commit. So the caller says "throw this work away", gets an error, leaves its using block, and Dispose tries to commit the work. That is the exact opposite of the request, and nothing tells the caller about it.

The third hole is in the two factories. Each builds a session, calls openConnection and returns the result. If openConnection throws after the file is already open, which can probably happen when the transaction fails to start, the caller never receives an object and has nothing to dispose. Only this class can clean up at that point, and at present it does not try.

All three have the same root: the end of a session is written as a straight line of calls that assumes each one works. I therefore prefer to rework that end as a whole instead of placing a separate try around each call. Commit or rollback becomes one step, finishTransaction. Releasing the file becomes another, releaseFile. The factories and Dispose can then share the second one.

For the rollback fault, the obvious small remedy is to set _isRolledBack before calling the engine. I decide against it, because the flag also makes a second Rollback do nothing, so a caller who tries again after a failure would lose the retry that works today. A separate flag, _isRollbackRequested, records the intention, while _isRolledBack keeps meaning that the rollback went through. Dispose commits only if a rollback was never asked for.

When Dispose finds a rollback that was requested but not completed, it tries once more before closing. A COM error from that last attempt is dropped, since the caller has already received the error from its own Rollback call. Should the retry fail as well, the database is closed without a commit; I expect the engine to discard pending work when its workspace goes away, but that still has to be checked against a real file. Whatever it does, this class no longer asks for the commit.

A failed commit is handled differently, because the caller does not know about it yet. finishTransaction attempts the rollback and rethrows, and Dispose then releases the file and rethrows again. The order matters for the message too: if Close also fails with a COM error, that second error must not hide the first, as the commit error explains why the changes are missing. For this reason the cleanup in failure paths goes through tryCleanUp, which drops a COMException from the cleanup step and lets anything else through.

On the ordinary path I do not drop anything. If the commit succeeds and Close throws, the error reaches the caller as it does today. The one difference is that releaseFile puts Idle and the garbage collection in a finally block, so the locks are freed even then. The sequence on success stays commit, Close, Idle, GC.Collect.

Take a writable session in which the caller drops an index and creates a new one, and suppose CommitTrans throws because the disk is full. Under the present lines the caller gets that error, while _db stays open and Idle is skipped. Under the new lines Rollback is attempted, Close and Idle run, and the caller gets the same error from CommitTrans. It can then report the failure and open the file again.

Now take a session whose Rollback throws once. Today _isRolledBack is false and _isReadOnly is false, so the condition in Dispose holds and CommitTrans is called. With the new flag, _isRollbackRequested is true and _isRolledBack is false, so Dispose calls Rollback a second time and never reaches CommitTrans. If the second attempt works, _isRolledBack becomes true and the file closes with the work undone.

There is one alternative I considered and leave alone: rolling back automatically whenever any statement in the session has failed. It sounds safer, but a caller may catch the error of a single step and carry on deliberately, and its remaining work would vanish without a word. The provider that manages configuration tables runs many different steps through one session, such as DropIndex, CreateIndex and DeleteTableEntry, so I cannot assume each failure there is meant to be fatal. Whether to give up stays the caller's decision.

Read-only sessions need little. finishTransaction returns at once when _isReadOnly is set, so Dispose only releases the file, and Rollback still makes no engine call and merely records its state in the flags. When OpenDatabase itself fails, _db is null, so releaseFile skips Close and only asks the engine to free its locks before the original error goes on. The comments describing the factories, the Database property and Dispose need to say the same as the code.

The tests worth having concern the order of engine calls, which probably calls for a fake engine behind the session, since the constructor creates the real one through COM. They should pin down that a failed commit is followed by a rollback and a close and surfaces the commit error, that a failed Rollback is never followed by CommitTrans, and that a failure after the file is open inside either factory closes it. One more test on a plain successful session should confirm that the changes are saved and the file can be opened again straight away.

@@ -3,7 +3,9 @@
  * metadata changes to it, either as DAO object edits or as SQL built by MdbSqlGenerator. A session
  * comes only from Open or OpenReadOnly; a writable session starts a transaction at once, so every
  * later call runs inside it. Dispose commits that transaction unless Rollback was called first,
- * then closes the database. Schema edits (tables, fields, views, indexes) and row updates to the
+ * then closes the database. When the commit fails, a rollback is attempted and the database is
+ * closed all the same; a session that fails while opening closes the file before the error leaves
+ * the factory. Schema edits (tables, fields, views, indexes) and row updates to the
  * metadata tables share that one transaction. Read-only sessions never begin or commit a
  * transaction.
  */
@@ -40,12 +42,17 @@
 		/// nothing.
 		/// </summary>
 		private bool _isRolledBack = false;
+		/// <summary>
+		/// Becomes true as soon as Rollback is asked for, even when the engine then fails to do it,
+		/// so that Dispose never commits work the caller wanted undone.
+		/// </summary>
+		private bool _isRollbackRequested = false;
 		#endregion Instance Fields
 
 		#region Properties
 		/// <summary>
 		/// Exposes the raw DAO database so callers can run work this class does not wrap; it is set
-		/// by openConnection, which both factories call before returning.
+		/// by openConnection, which runs before either factory returns.
 		/// </summary>
 		public Database Database => _db;
 		#endregion Properties
@@ -76,19 +83,15 @@
 		/// </summary>
 		public static MdbDaoSession Open(string mdbFilePath)
 		{
-			var result = new MdbDaoSession(mdbFilePath, false);
-			result.openConnection();
-			return result;
-		}
-		/// <summary>
-		/// Opens the file read-only; no transaction is begun, so Rollback only sets the flag and
+			return openSession(mdbFilePath, false);
+		}
+		/// <summary>
+		/// Opens the file read-only; no transaction is begun, so Rollback only sets its flags and
 		/// Dispose only closes.
 		/// </summary>
 		public static MdbDaoSession OpenReadOnly(string mdbFilePath)
 		{
-			var result = new MdbDaoSession(mdbFilePath, true);
-			result.openConnection();
-			return result;
+			return openSession(mdbFilePath, true);
 		}
 		public void Rollback()
 		{
@@ -96,27 +99,34 @@
 			// are harmless.
 			if (!_isRolledBack && _db != null)
 			{
+				// Recorded before the engine call, so a rollback that throws still keeps Dispose
+				// from committing; _isRolledBack stays false and the caller may try again.
+				_isRollbackRequested = true;
 				if (!_isReadOnly)
 					_db.Rollback();
 				_isRolledBack = true;
 			}
 		}
 		/// <summary>
-		/// Order matters: commit (when writable and not rolled back) before Close, then free engine
-		/// locks, then force a garbage collection so released COM wrappers of DAO objects can be
-		/// finalized.
+		/// Order matters: commit (when writable and no rollback was asked for) before Close, then
+		/// free engine locks, then force a garbage collection so released COM wrappers of DAO
+		/// objects can be finalized. A failed commit still releases the file.
 		/// </summary>
 		public void Dispose()
 		{
-			if (_db != null)
-			{
-				if (!_isRolledBack && !_isReadOnly)
-					_db.CommitTrans();
-				_db.Close();
-			}
-			if (_dbEngine != null)
-				_dbEngine.Idle(IdleEnum.dbFreeLocks);
-			GC.Collect();
+			try
+			{
+				if (_db != null)
+					this.finishTransaction();
+			}
+			catch
+			{
+				// The commit error is the one the caller needs, so a failing Close must not
+				// replace it.
+				tryCleanUp(this.releaseFile);
+				throw;
+			}
+			this.releaseFile();
 		}
 		/// <summary>
 		/// Only ConfigTableBase and ConfigListLang carry a view name; any other table type returns
@@ -574,6 +584,78 @@
 		}
 
 		// Helper functions
+		/// <summary>
+		/// Opens the session for both factories. When opening fails the caller gets no session to
+		/// dispose, so a file that is already open is closed here.
+		/// </summary>
+		private static MdbDaoSession openSession(string mdbFilePath, bool isReadOnly)
+		{
+			var result = new MdbDaoSession(mdbFilePath, isReadOnly);
+			try
+			{
+				result.openConnection();
+			}
+			catch
+			{
+				tryCleanUp(result.releaseFile);
+				throw;
+			}
+			return result;
+		}
+		/// <summary>
+		/// Commits, or retries a rollback that was asked for but failed; after a failed commit a
+		/// rollback is attempted before the error is passed on.
+		/// </summary>
+		private void finishTransaction()
+		{
+			if (_isReadOnly || _isRolledBack)
+				return;
+			if (_isRollbackRequested)
+			{
+				tryCleanUp(this.Rollback);
+				return;
+			}
+			try
+			{
+				_db.CommitTrans();
+			}
+			catch
+			{
+				tryCleanUp(this.Rollback);
+				throw;
+			}
+		}
+		/// <summary>
+		/// Closes the database if one is open; engine locks are freed even when Close throws.
+		/// </summary>
+		private void releaseFile()
+		{
+			try
+			{
+				if (_db != null)
+					_db.Close();
+			}
+			finally
+			{
+				if (_dbEngine != null)
+					_dbEngine.Idle(IdleEnum.dbFreeLocks);
+				GC.Collect();
+			}
+		}
+		/// <summary>
+		/// Runs a cleanup step after an earlier error; a COM error of the step itself is dropped
+		/// because the earlier one is what the caller gets or already got.
+		/// </summary>
+		private static void tryCleanUp(Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (System.Runtime.InteropServices.COMException)
+			{
+			}
+		}
 		private void openConnection()
 		{
 			// Opens the file non-exclusively, read-only when the session is read-only; a writable
